The explore win screen does not cope with a large haul. The quit menu appears at a fixed point in the reward fade-in, so from the third reward on, items are still faint or invisible when the player can already leave. A haul with more than fifty different items fails outright while the rewards are being merged.

The menu should wait until the last reward is fully shown, with one- and two-reward wins timed as today. As longer rows take longer, releasing a tap or click during the reveal should finish it immediately. Every distinct item should get its place.

On a win the reward row fades in from one shared number, m_iItemAlphaCount. Each slot is drawn with that count divided by 100, minus its own slot index, so the slots come up one after another, a hundred counts apart. Update raises the count by 16 at most once every 0.033 seconds and shows the quit menu as soon as the count is above 255. That threshold knows nothing about how many rewards there are.

With two rewards this works. The first count above 255 is 256, where slot 0 gets 2.56 and slot 1 gets 1.56, both past the 1.0 that I take to mean fully opaque. With five rewards the same count gives slot 2 a value of 0.56, slot 3 gets -0.44 and slot 4 gets -1.44. The menu invites the player to leave while the third item is half faded and the last two have not begun to appear. How SetIconUI treats values outside zero to one still has to be checked, but it is already handed such values today, so it probably clamps them.

The fix for the timing is to derive the end of the reveal from the row. Slot i reaches 1.0 when the count reaches (i + 1) * 100, so the last of n slots is complete at n * 100. I take the larger of that and 255 and keep the strict comparison. One and two rewards, and a win with none, therefore still end at 255. Three rewards end at 300, which the steps of 16 first pass at 304, giving slot 2 a value of 1.04.

For the five-reward case the end is 500 and the first count past it is 512, after 32 steps from zero. Slot 4 is then drawn with 1.12 and the menu comes up with the whole row visible. That takes a little over a second at the earliest, against roughly half a second now, and every further reward costs about a fifth of a second more.

I consider speeding up the fade for long rows instead, by scaling the step or narrowing the gap between slots. That would keep the menu at its present moment, but it changes the rhythm of the staggered reveal, and with a dozen rewards it becomes a flash. Keeping the pace and letting the player cut it short seems the better trade, because an impatient player decides for themselves.

The shortcut sets the count to one past the end. For five rewards that is 501, so slot 4 gets 1.01 and all the others more. It only applies while the reveal is running; afterwards a release does nothing here. For a short row it lands on 256, exactly the value at which the menu appears today.

I react to the release of the pointer and not to the press. If the menu became active on the press, the UI system could process that same press later in the frame and find the quit button under the finger, and one tap would both finish the reveal and leave the screen. On release, the button was not what the press began on, so it probably receives no click. The cost is that letting go after holding a reward to read its tip also finishes the reveal, which I find acceptable.

The order inside Update matters as well. At present the row is drawn first and the count raised afterwards, so in the frame where the menu appears the icons still carry the previous value. I move the count first, then draw, then decide about the menu. What the player sees when the menu arrives is then the finished row, also when a tap makes the count jump from a low value straight to the end.

Drawing itself needs attention, because Update finds its targets by name. Every frame it collects all buttons under the parent and compares each against fifty freshly built strings, "Reward1" to "Reward50". A slot past the fiftieth would never match and would never be redrawn. I keep a reference to each shown button at the moment SetWinResult prepares it, so Update goes straight through the slots in use. The two icon calls, which stand in both methods with the same arguments, move into one place so that the stagger formula exists only once.

The other half of the problem is the merge. Two lists of fifty entries feed arrays of fifty slots, and nothing checks the slot number. If the random rewards hold fifty different items and a fixed reward brings one more, iCount is 50 and writing iRewardID[50] throws an IndexOutOfRangeException in the middle of SetWinResult. With a hundred slots, both lists fit even if no ID repeats, so that item simply lands in slot 50. Dropping the surplus would also avoid the exception, but it would hide something the player has earned.

The two merge loops are identical apart from the list they read, so I put the rule for a single entry in one helper and let both loops call it. The skips stay as they are: an ID or count of zero or below, or an item without data, contributes nothing. Random rewards of item 10 three times and item 20 once, followed by item 10 twice as a fixed reward, still give IDs 10 and 20 with counts 5 and 1, in that order. The slot count becomes a field, since Update now needs to know the length of the row.

A slot may have no button if cloning the template fails, so the drawing helper skips an empty reference. Such a slot still counts towards the length of the reveal, which at worst delays the menu slightly. If the screen has no reward template at all, nothing is merged, the row length stays zero and the menu follows the 255 limit as before. On a loss the menu still shows at once.

I leave the horizontal placement alone. Rewards are spaced 112 apart to the right of the template, and a very long row probably runs past the panel; wrapping or scrolling depends on the prefab's layout and is a separate decision. ContinueUI hands child objects to OnClick, and that path keeps its meaning. Any automation that waits for the quit button will find it later on a win with three or more rewards.

A test should pin the limits on either side of the change in behaviour: with two rewards the menu is active at 256, with three it is still hidden at 288 and active at 304. A release in the middle of a five-reward reveal should show the menu in the same Update and leave the count at 501. For the merge, fifty distinct random items plus a fifty-first as a fixed reward should yield 51 slots, and a repeated ID across the two lists should still share one slot.

@@ -2,9 +2,10 @@
  * Shows the explore battle result: victory effects or the defeat panel, and a row of reward
  * buttons built from the network manager's random and fixed rewards. SetWinResult merges both
  * reward lists by item ID into iRewardID and iRewardCount, then clones the template RewardButton1
- * once for each distinct item. On a win, Update keeps redrawing each "RewardN" button as an alpha
- * count rises, and shows the quit menu once that count passes 255. On a loss the menu shows at
- * once. Next, Quit and Replay all go to CloseUI, which changes to the lobby scene and marks
+ * once for each distinct item. On a win, Update keeps redrawing the shown reward buttons as an
+ * alpha count rises, and shows the quit menu once the last reward is fully shown. Releasing a tap
+ * or click finishes that reveal early. On a loss the menu shows at once. Next, Quit and Replay
+ * all go to CloseUI, which changes to the lobby scene and marks
  * explore as the replay stage type.
  */
 using UnityEngine;
@@ -49,11 +50,21 @@
 	public int m_iMaxSlotCount = 0;
 	
 	/// <summary>
-	/// Parallel arrays of 50 slots, filled from slot 0 upward with one slot per distinct item ID.
-	/// Counts add up when an ID repeats.
-	/// </summary>
-	private int[]		iRewardID		= new int[50];
-	private int[]		iRewardCount	= new int[50];
+	/// Parallel arrays, filled from slot 0 upward with one slot per distinct item ID. Counts add up
+	/// when an ID repeats. The 100 slots hold both 50-entry reward lists even if no ID repeats.
+	/// </summary>
+	private int[]		iRewardID		= new int[100];
+	private int[]		iRewardCount	= new int[100];
+
+	/// <summary>
+	/// The button shown for each slot, or null where there is none.
+	/// </summary>
+	private GameObject[]	m_pRewardObject		= new GameObject[100];
+
+	/// <summary>
+	/// Number of slots in use, which is the number of distinct item IDs merged so far.
+	/// </summary>
+	private int				m_iRewardSlotCount	= 0;
 
 	/// <summary>
 	/// True if any slot holds a nonzero ID, which after SetWinResult means at least one reward was
@@ -229,50 +240,14 @@
 
 		// Reached only when a RewardButton1 template exists. Otherwise nothing is merged, no
 		// reward is shown, and RefreshReward is not called.
-		ItemBase pItem = null;
-		int iCount = 0;
-		// Entries with a non-positive ID or count, or with no item data, are skipped. For example,
-		// random rewards 10×3 and 20×1, followed by fixed reward 10×2, give IDs {10,20} and counts
-		// {5,1}.
 		for(i=0; i<50; i++)					// 전리품
 		{
-			if(JCNetworkManager.Instance.m_RandomReward[i].m_ItemTID <= 0) 		continue;
-			if(JCNetworkManager.Instance.m_RandomReward[i].m_ItemCount <= 0)	continue;
-			pItem = DataManager.Instance().GetItemData(JCNetworkManager.Instance.m_RandomReward[i].m_ItemTID);
-			if(pItem == null)													continue;
-			
-			int iSame = IsSameItem(iRewardID, JCNetworkManager.Instance.m_RandomReward[i].m_ItemTID, iCount);
-			if(iSame != -1)
-			{
-				iRewardCount[iSame]	+= JCNetworkManager.Instance.m_RandomReward[i].m_ItemCount;
-			}
-			else
-			{
-				iRewardID[iCount]	 = JCNetworkManager.Instance.m_RandomReward[i].m_ItemTID;
-				// iCount is the number of distinct IDs so far, and it limits IsSameItem's search.
-				iRewardCount[iCount] += JCNetworkManager.Instance.m_RandomReward[i].m_ItemCount;
-				iCount++;
-			}
+			MergeReward(JCNetworkManager.Instance.m_RandomReward[i].m_ItemTID, JCNetworkManager.Instance.m_RandomReward[i].m_ItemCount);
 		}
 
 		for(i=0; i<50; i++)					// 고정보상
 		{
-			if(JCNetworkManager.Instance.m_FixedReward[i].m_ItemTID <= 0) 		continue;
-			if(JCNetworkManager.Instance.m_FixedReward[i].m_ItemCount <= 0)	continue;
-			pItem = DataManager.Instance().GetItemData(JCNetworkManager.Instance.m_FixedReward[i].m_ItemTID);
-			if(pItem == null)												continue;
-			
-			int iSame = IsSameItem(iRewardID, JCNetworkManager.Instance.m_FixedReward[i].m_ItemTID, iCount);
-			if(iSame != -1)
-			{
-				iRewardCount[iSame]	+= JCNetworkManager.Instance.m_FixedReward[i].m_ItemCount;
-			}
-			else
-			{
-				iRewardID[iCount]	 = JCNetworkManager.Instance.m_FixedReward[i].m_ItemTID;
-				iRewardCount[iCount] += JCNetworkManager.Instance.m_FixedReward[i].m_ItemCount;
-				iCount++;
-			}
+			MergeReward(JCNetworkManager.Instance.m_FixedReward[i].m_ItemTID, JCNetworkManager.Instance.m_FixedReward[i].m_ItemCount);
 		}
 
 		GameObject	pNewObj;
@@ -280,7 +255,7 @@
 		
 		// Slot 0 reuses the template itself. Later slots are clones put under the same parent at
 		// unit scale.
-		for(i=0; i<iCount; i++)
+		for(i=0; i<m_iRewardSlotCount; i++)
 		{
 			if(i == 0)												pNewObj = pRewardButton;
 			else
@@ -352,11 +327,9 @@
 						}
 					}
 				}
-				// The alpha-count argument is 1 lower for each later slot. For example, with
-				// m_iItemAlphaCount 160, slot 0 gets 1.6 and slot 2 gets -0.4. Update repeats this
-				// call as the count rises.
-				SetIconUI(iRewardID[i], pNewObj, 0, 0, 0, iRewardCount[i], 1, null, -(i)*1.0f + m_iItemAlphaCount/100f, false);
-				SetIconTip(iRewardID[i], pNewObj, iRewardCount[i], 0.5f);
+				// Kept so that Update can redraw the slot as the alpha count rises.
+				m_pRewardObject[i] = pNewObj;
+				DrawRewardSlot(i);
 				
 				// iReward counts shown buttons, so the third shown reward sits 2 × 112 = 224 to
 				// the right of the template.
@@ -406,6 +379,54 @@
 	}
 	
 	/// <summary>
+	/// Adds one reward entry to the slot of its item ID, or to a new slot if the ID has none yet.
+	/// Entries with a non-positive ID or count, or with no item data, are skipped. For example,
+	/// random rewards 10×3 and 20×1, followed by fixed reward 10×2, give IDs {10,20} and counts
+	/// {5,1}.
+	/// </summary>
+	private void MergeReward(int iItemTID, int iItemCount)
+	{
+		if(iItemTID <= 0 || iItemCount <= 0)
+			return;
+
+		ItemBase pItem = DataManager.Instance().GetItemData(iItemTID);
+		if(pItem == null)
+			return;
+
+		int iSlot = IsSameItem(iRewardID, iItemTID, m_iRewardSlotCount);
+		if(iSlot == -1)
+		{
+			iSlot = m_iRewardSlotCount;
+			iRewardID[iSlot] = iItemTID;
+			m_iRewardSlotCount++;
+		}
+		iRewardCount[iSlot] += iItemCount;
+	}
+
+	/// <summary>
+	/// Draws one slot with the current alpha count. The alpha argument is 1 lower for each later
+	/// slot. For example, with m_iItemAlphaCount 160, slot 0 gets 1.6 and slot 2 gets -0.4.
+	/// </summary>
+	private void DrawRewardSlot(int iSlot)
+	{
+		GameObject pObj = m_pRewardObject[iSlot];
+		if(pObj == null)
+			return;
+
+		SetIconUI(iRewardID[iSlot], pObj, 0, 0, 0, iRewardCount[iSlot], 1, null, -(iSlot)*1.0f + m_iItemAlphaCount/100f, false);
+		SetIconTip(iRewardID[iSlot], pObj, iRewardCount[iSlot], 0.5f);
+	}
+
+	/// <summary>
+	/// The reveal is over once the alpha count passes this value. Each slot needs 100 more than the
+	/// one before it, and rows of up to two rewards end at 255.
+	/// </summary>
+	private int GetRewardEndCount()
+	{
+		return Mathf.Max(255, m_iRewardSlotCount * 100);
+	}
+
+	/// <summary>
 	/// Every label under pObj gets the "Item" game text followed by the ID.
 	/// </summary>
 	public void SetButtonText(GameObject pObj, int iIteID)
@@ -450,29 +471,30 @@
 		
 		if(m_eResult == EBattleResultType.EBattleResultType_Win)
 		{
-			UIButton[] pButtons = m_pParent.GetComponentsInChildren<UIButton>(true);
-			for(int j=0; j<pButtons.Length; j++)
-			{
-				for(int i=0; i<50; i++)
-				{
-					// Matches the names SetWinResult gave, "Reward1" up to "Reward50", so slot i
-					// is redrawn with the current alpha count.
-					if(pButtons[j].name == "Reward" + (i+1))
-					{
-						SetIconUI(iRewardID[i], pButtons[j].gameObject, 0, 0, 0, iRewardCount[i], 1, null, -(i)*1.0f + m_iItemAlphaCount/100f, false);
-						SetIconTip(iRewardID[i], pButtons[j].gameObject, iRewardCount[i], 0.5f);
-					}
-				}
+			int iEndCount = GetRewardEndCount();
+
+			// The release is used, not the press, so that the same tap cannot also land on the quit
+			// menu it brings up.
+			if(m_iItemAlphaCount <= iEndCount && Input.GetMouseButtonUp(0))
+			{
+				m_iItemAlphaCount	 = iEndCount + 1;
+				m_fItemAlphaTimer	 = Time.time;
 			}
 			// The count grows by 16 at most once every 0.033 seconds. Starting from 0, it passes
-			// 255 after 16 steps, about half a second at the earliest, and the quit menu then
-			// appears.
-			if(Time.time - m_fItemAlphaTimer > 0.033f)
+			// 255 after 16 steps, about half a second at the earliest. Five rewards end at 500 and
+			// take 32 steps.
+			else if(Time.time - m_fItemAlphaTimer > 0.033f)
 			{
 				m_iItemAlphaCount	+= 16;
 				m_fItemAlphaTimer	 = Time.time;
 			}
-			if(m_iItemAlphaCount > 255)
+
+			// Drawn after the count has moved, so the row is complete when the menu appears.
+			for(int i=0; i<m_iRewardSlotCount; i++)
+			{
+				DrawRewardSlot(i);
+			}
+			if(m_iItemAlphaCount > iEndCount)
 			{
 				m_GameMenu.gameObject.SetActive(true);
 			}
